The icon dialog is too literal about the location it is given. A path pasted with the double quotes that copying a file as a path puts around it is refused as an invalid image, and so is a web address with a plain space in it, though both point at good pictures. Text made only of blanks gets the same message instead of the request to enter a location. Such locations should load, and blank input should count as empty. The file name handed to callers should be the location actually loaded. Locations that load as typed should behave as before.

The accept handler takes the text box content exactly as it stands and makes three decisions from it: whether there is a location at all, whether it is a web address or a file, and what to load. None of them allows for the ways in which a location usually arrives in a text box, which is by pasting. The raw string goes into the comparison with string.Empty, into Uri.IsWellFormedUriString and into the loading call.

The quoted path is the plainest case. With "C:\icons\pin.png" in the box, quotes included, the text is not empty, so no warning appears. It is not a well-formed absolute URI either, so it is treated as a local file, and new Bitmap receives a string that begins and ends with a quote character. That is not a usable path on Windows, the constructor throws, the catch swallows it, and in a fresh dialog iconBitmap is still null. The user is told that the image is invalid when only the two quotes are wrong.

The web address fails for a different reason. Uri.IsWellFormedUriString answers false for an address that is not properly escaped, and a plain space in the last part, as in my icon.png, is enough. The else branch is therefore never reached. The address is handed to new Bitmap as if it were a file, which fails and is swallowed in the same way. The code never attempts the download, although the text is clearly a web address.

Blank input is the small one. A box holding three spaces differs from string.Empty, so the handler skips the message asking for a location and tries to open a file called three spaces. The result is again the invalid image outcome, which is the wrong hint for someone who has entered nothing. An empty pair of quotes takes the same route and deserves the same answer as an empty box.

All of this has one cause, so I want one place that turns text into a location, and the handler then works only with that. GetLocation trims the text, removes a surrounding pair of quotes, returns early if nothing is left or if the result is already a well-formed absolute URI, and otherwise gives a web address the chance to be escaped. The handler calls it once at the top and uses the result in every later decision.

The reported name matters as much as the loading. The icon picker that opens this dialog takes Path.GetFileName of IconFileName as the key for its custom icons and also adds IconFileName to its list of places. If only the load were repaired, a quoted path would produce a bitmap while the picker got a name with a quote at its end, which Path.GetFileName may even reject, depending on the runtime. So IconFileName has to return the same cleaned location that the handler loads.

I considered writing the cleaned text back into the text box on accept, which would leave the property alone. I do not like that, because a failed attempt would also rewrite what the user typed, and the property would then be right only after a press of the button. Computing the value from the current text in both places needs no extra state. GetLocation depends only on its argument, so the handler and the property agree as long as the text has not changed between them.

For quotes I remove only a matching pair. Copying a file as a path always gives both, so that is the case worth handling, while a single stray quote is more likely a typing slip, and I would rather let it fail than guess. The length check ensures that a lone quote character is not taken as both the opening and the closing one. Blanks just inside the quotes are trimmed as well, so a pair of quotes around spaces comes out empty.

For web addresses I let the Uri class do the escaping. Uri.TryCreate accepts an address with a space in it, and AbsoluteUri gives the escaped form, so the last part my icon.png becomes my%20icon.png. Sequences that are already escaped are kept, so an address holding both %20 and a plain space does not get its percent sign escaped a second time. Replacing spaces by hand would cover only one character and leave the others in the same trouble.

Uri.TryCreate also accepts C:\icons\my pin.png, as a URI with the file scheme, and AbsoluteUri would turn that into something new Bitmap cannot open. That is why EscapeWebAddress goes on only for the http and https schemes and otherwise returns the text it was given. A relative path such as icons\my pin.png is not an absolute URI, so TryCreate refuses it and it comes back untouched too. Local files with spaces in their names therefore still reach new Bitmap as they are.

After escaping, I check the result with Uri.IsWellFormedUriString before using it. This is the same test the handler applies to choose between download and file, so a location rewritten by EscapeWebAddress is sure to take the download branch. If the escaped form does not pass, the text as entered is kept and is treated as a file path, just as it is now. There is then no new way to fail and no half-converted address in IconFileName.

In terms of values, the quoted "C:\icons\pin.png" gives an invalid image today, and with the new lines GetLocation returns C:\icons\pin.png, which is what new Bitmap opens and what IconFileName reports. Three spaces give an invalid image today and the warning about typing or selecting a location afterwards. An unquoted C:\icons\pin.png is returned character for character, so both the load and the reported name match the present ones.

One consequence is that IconFileName now contains the escaped address when a space was typed. I think that is the better value to store, because anything that later puts the saved place through the same well-formedness test will recognise it as a web address. How the saved places are read back is still worth checking. The key the picker derives will contain %20 instead of a space, but such an address never gets through the dialog today, so no existing entry is renamed.

Tests should pin the conversion by its results: a quoted path, a quoted path with blanks outside the quotes, three spaces, an empty pair of quotes, a lone quote, a local path with a space, a web address with a space, and one that is already escaped. For the plain path and the escaped address the output should equal the input exactly. One test through the dialog should also confirm that IconFileName after accepting a quoted path has no quotes, since that is the part callers depend on.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that lets the user type or browse to an image file path or an absolute URL and
  * loads it as a bitmap when Accept is pressed. The dialog closes with DialogResult.OK only if a
- * bitmap was obtained. The caller then reads IconBitmap and IconFileName. When a message document
- * is loaded, the captions are swapped for translated text.
+ * bitmap was obtained. The caller then reads IconBitmap and IconFileName. The text is cleaned
+ * before use: surrounding blanks and quotes are dropped and a web address is escaped where needed.
+ * IconFileName gives that cleaned location, not the raw text. When a message document is loaded,
+ * the captions are swapped for translated text.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,9 @@
 		{
 			get
 			{
-				return this.txtbIconLocation.Text;
+				// The same location that btnAccept_Click loads, so that callers never get the quotes
+				// or blanks that were pasted along with it.
+				return GetLocation(this.txtbIconLocation.Text);
 			}
 		}
 
@@ -56,21 +60,24 @@
 
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
-			// An empty location shows a warning and leaves the dialog open.
-			if (!(this.txtbIconLocation.Text != string.Empty))
+			string location = GetLocation(this.txtbIconLocation.Text);
+			// An empty location shows a warning and leaves the dialog open. Text that holds only
+			// blanks or an empty pair of quotes counts as empty.
+			if (location == string.Empty)
 			{
 				MessageBox.Show(this, Functions.GetTranslatedMessage(481, "Please type or select an icon location."), "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			else
 			{
-				// Any text that is not a well-formed absolute URI is treated as a local file path.
+				// Any location that is not a well-formed absolute URI is treated as a local file
+				// path. GetLocation has already escaped the web addresses that needed it.
 				// A failed load is swallowed and leaves iconBitmap unchanged, so the null check
 				// below reports it as an invalid image.
-				if (!Uri.IsWellFormedUriString(this.txtbIconLocation.Text, UriKind.Absolute))
+				if (!Uri.IsWellFormedUriString(location, UriKind.Absolute))
 				{
 					try
 					{
-						this.iconBitmap = new Bitmap(this.txtbIconLocation.Text);
+						this.iconBitmap = new Bitmap(location);
 					}
 					catch
 					{
@@ -79,7 +86,7 @@
 				else
 				{
 					// A null result from this call also leads to the "Invalid image." message.
-					this.iconBitmap = Functions.GetBitMapFromURL(this.txtbIconLocation.Text);
+					this.iconBitmap = Functions.GetBitMapFromURL(location);
 				}
 				if (this.iconBitmap != null)
 				{
@@ -99,6 +106,62 @@
 					MessageBox.Show(this, Functions.GetTranslatedMessage(482, "Invalid image."), "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
+		}
+
+		// Turns the typed or pasted text into the location to load. Text that is usable as it stands
+		// comes back unchanged. An empty result means that no location was given.
+		private static string GetLocation(string text)
+		{
+			string location = RemoveQuotes(text.Trim());
+			if (location == string.Empty)
+			{
+				return location;
+			}
+			// A well-formed URI needs no escaping.
+			if (Uri.IsWellFormedUriString(location, UriKind.Absolute))
+			{
+				return location;
+			}
+			return EscapeWebAddress(location);
+		}
+
+		// Copying a file as a path puts double quotes around it. Only a matching pair is removed,
+		// together with any blanks just inside it.
+		private static string RemoveQuotes(string location)
+		{
+			// A single quote character must not count as both the opening and the closing one.
+			if (location.Length < 2)
+			{
+				return location;
+			}
+			if (location[0] != '"' || location[location.Length - 1] != '"')
+			{
+				return location;
+			}
+			return location.Substring(1, location.Length - 2).Trim();
+		}
+
+		// Escapes a web address that holds characters such as plain spaces, which would otherwise
+		// make it look like a local file path. Anything else is returned as it is.
+		private static string EscapeWebAddress(string location)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+			{
+				return location;
+			}
+			// A rooted file path also parses as an absolute URI and must stay a plain path.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return location;
+			}
+			// Sequences that are already escaped are kept by AbsoluteUri.
+			string address = uri.AbsoluteUri;
+			if (!Uri.IsWellFormedUriString(address, UriKind.Absolute))
+			{
+				return location;
+			}
+			return address;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
